Records filled from database readers or command parameters often hold DBNull.Value for empty columns instead of a real null. Today the typed getters cast whatever is stored. So GetNullableInt32, GetNullableDateTime, GetString, GetArrayOfByte and the other nullable getters throw InvalidCastException on such a column, even though "no value" is exactly what they exist to report. GetValue also hands DBNull.Value back, while its own comment promises null for a stored null.

A stored DBNull should behave like a stored null everywhere in the typed record API. The nullable, string and array getters should return null. Non-nullable getters should fail the same way they do for a missing name.

Every typed getter in the base class funnels through GetValue and applies a direct cast. GetValue calls TryGetValue and returns whatever it put in the out parameter. A missing name and a stored null both come out as null. The comments are built on that: the nullable getters turn null into an empty nullable, and the array and string getters pass null through. The non-nullable value-type getters throw NullReferenceException when unboxing null.

The gap is DBNull.Value. It is a real object, not null, so it falls through GetValue unchanged. In a storage layer this is the normal way a database reports an empty column. Casting a boxed DBNull to Int32?, DateTime? or String does not give null. It throws InvalidCastException, because DBNull is none of those types. So the getters meant to model "maybe no value" fail on the most common form of "no value" the storage hands them.

Take a record whose "Age" entry is DBNull.Value. Today GetNullableInt32("Age") evaluates (Int32?)DBNull.Value and throws InvalidCastException. GetString("Name") on a DBNull entry does the same. GetValue("Age") returns DBNull.Value, which contradicts its own remark that a stored null gives null. With the fix, GetValue returns null for that entry. GetNullableInt32 then returns an empty Int32?, GetString returns null, and GetArrayOfByte returns null.

I could patch each nullable getter separately, with a check before the cast. That is a dozen copies of one test, and it leaves GetValue inconsistent with them. All the getters already share GetValue as their single read path, and its comment already defines the null contract. So normalising DBNull there covers every getter at once and makes the comment true. ContainsName goes straight to TryGetValue, so it still reports true for a name whose stored value is DBNull. That is right: the name is present, and it holds no value, just as with a stored null. I keep the TryGetValue call and the return of its out value as they are. Only a DBNull result is replaced, so a derived record's lookup rules and errors do not change. The test is result is DBNull, and System is already imported.

This has knock-on effects for the non-nullable getters. (Int32)DBNull.Value throws InvalidCastException today. After the change GetInt32 sees null and throws NullReferenceException, the same failure as for a missing name. I think that consistency is better than a type error that hints the column holds some foreign type. Either way the caller asked for a value that is not there. The task says so, because it is visible to a caller who catches a specific exception type. GetValue's own result also changes from DBNull.Value to null. A caller comparing GetValue's result against DBNull.Value would now take the other branch. That is the point of the fix, and it is stated too.

One caveat: GetValue is an override. A subclass that overrides it again would bypass the normalisation. From what I know of the derived records, such as the dictionary-backed, composite, empty and reflection-backed ones, they probably only supply TryGetValue. That still has to be checked, but the base getters remain correct for any subclass that leaves GetValue alone.

The comments need updating, since several now describe only the missing-name case. The note on GetNullableBoolean, the one on GetArrayOfByte about array and string getters, and the one on GetInt32 about NullReferenceException should say that a stored DBNull is treated the same way. The GetValue comment should say that DBNull is folded into null, and that ContainsName is still the way to tell a missing name from an empty one.

A test should pin down several cases on a record holding DBNull.Value under a name. GetValue returns null. GetNullableInt32, GetNullableDateTime, GetString and GetArrayOfByte return null. ContainsName returns true. GetInt32 throws NullReferenceException, as it does for a missing name. A record holding a real value such as 5 must still return 5 from GetInt32 and GetNullableInt32. A boxed Int64 read through GetInt32 must still throw InvalidCastException, since the exact-type rule is untouched.

@@ -29,7 +29,8 @@
     /// <returns>A value.</returns>
     public override Boolean? GetNullableBoolean(String name)
     {
-      // A missing name yields null here, which casts to a null nullable rather than throwing.
+      // A missing name or a stored DBNull yields null here, which casts to a null nullable
+      // rather than throwing.
       return (Boolean?)GetValue(name);
     }
 
@@ -63,7 +64,8 @@
     /// <returns>A value.</returns>
     public override Byte[] GetArrayOfByte(String name)
     {
-      // Array and string getters return null for a missing name instead of throwing.
+      // Array and string getters return null for a missing name or a stored DBNull instead
+      // of throwing.
       return (Byte[])GetValue(name);
     }
 
@@ -207,8 +209,8 @@
     /// <returns>A value.</returns>
     public override Int32 GetInt32(String name)
     {
-      // A missing name gives null, and unboxing null to a non-nullable value type throws
-      // NullReferenceException.
+      // A missing name or a stored DBNull gives null, and unboxing null to a non-nullable
+      // value type throws NullReferenceException.
       return (Int32)GetValue(name);
     }
 
@@ -263,9 +265,14 @@
     /// <returns>A value.</returns>
     public override Object GetValue(String name)
     {
-      // A missing name and a stored null both give null; use ContainsName to tell them apart.
+      // A missing name, a stored null and a stored DBNull all give null; use ContainsName
+      // to tell a missing name apart from an empty one.
       Object result;
       TryGetValue(name, out result);
+      // Storages backed by database readers and parameters report empty columns as
+      // DBNull.Value; fold it into null so the typed getters treat it as no value.
+      if (result is DBNull)
+        return null;
       return result;
     }
 
